The change-password form tells people about the password rules too late and too sparingly. With an empty new-password box nothing about the rules is said, and once typing starts at most one composition error appears at a time, none while the length is wrong. People find the rules by failing them one after another. We want a bindable text, OutstandingRequirements, that names everything the new password still lacks in length, digits, punctuation and mixed case, with the missing amounts. It should be filled from the start, follow the typing and end up empty. Existing errors and command enabling stay as they are.

CheckPassword is where every rule is judged, and its output is shaped for validation errors. The composition rules are chained through canProceed, so at most one of numeric, punctuation and mixed case is reported, and none of them while length or sameness fails. That is reasonable for an error on a box, because a pile of red messages is unpleasant. It is a poor way to teach somebody the rules, since each one only shows up after the previous one is satisfied.

The empty case is quieter still. When newPassword has no characters, the else branch removes every error for NewPassword and sets canProceed to false. The command is disabled, and nothing produced there explains what a valid password would look like. The limits are already held by the view model in fields such as passwordMinimumLength, so the knowledge exists. It just has no way out to the view before the first mistake.

I could unchain the composition checks and let all the errors appear together. That changes what users see today on the box itself, and it still leaves the empty state silent unless I raise errors on an untouched form, which would be worse. A separate text that is information rather than an error avoids both problems. The errors keep their order and wording, and the view can place the new text wherever it suits.

A fixed description of the rules would be the smallest version, but it would leave the user counting characters. CheckPassword already has the digit count, the punctuation count and the two case flags in hand on every run with a non-empty new password, so it costs little to say how much is missing instead of repeating the minimum. I therefore want lines like "Numeric characters still needed: 1" that disappear once satisfied. An empty text then means that length and composition are in order.

The counters are currently declared inside the branch for a non-empty password, so they do not exist when the box is empty. I move the four declarations above the condition. In the empty case they keep their initial values of zero and false, which is exactly the right description of a password with nothing in it. One call after the branch can then serve both cases, and there is no need for a second way of building the text.

The early end of the scan deserves a check, because a count from a partial scan could be misleading. The scan stops early only when every requirement it tracks is met. If digits, punctuation or a letter case are short, it has therefore gone through the whole text and the difference between minimum and count is exact. If it stops early, none of those lines is produced anyway. Length is taken straight from newPassword, so it does not depend on the scan at all.

Mixed case needs a little care. With an empty password both flags are false whether or not the setting asks for mixed case, so the flags alone would demand an upper and a lower case letter from an installation that requires neither. I test passwordRequireMixedCase next to each flag. I also keep upper and lower as separate lines, because telling somebody which of the two is missing is more useful than repeating that both are required.

Take a minimum length of 8, two digits, one punctuation character and mixed case required, with a different current password. For "abc1" the present code reports the length error alone, since the composition rules stay silent while length fails. With the new text the user also reads that 4 characters, 1 numeric character, 1 punctuation character and an upper case character are still needed. For "Abcdefgh" the present code reports only the numeric rule; the new text says 2 numeric characters and 1 punctuation character. For an empty box the present code says nothing, and the text gives 8, 2 and 1 plus both letter cases.

The text has to be right before anybody types, so the constructor fills it once with zero counts and false flags. I prefer that to calling CheckPassword from there, which would also touch errors and the command's state during construction for no benefit. PreferencesViewModel builds this object with a parameterless constructor and exposes it through its ChangePassword property, and that keeps working as it does today. The view probably reaches the new property by the same path, and it still needs an element bound to OutstandingRequirements before anything appears on screen.

CheckPassword probably also runs when the current or the confirmation password changes, and neither affects this text. I compare the rebuilt text with the present one and raise OnPropertyChanged only when they differ, so bound elements are not refreshed for nothing. The first comparison is against null, which counts as different, so the property is never null after construction, even when no rule is configured and the text is empty.

Two conditions stay out of the text on purpose. Being the same as the current password and failing to match the confirmation are relations between boxes, not something the new password lacks, and both already have their own messages. So an empty text does not promise that the command is enabled, and the property's summary says so. The comments that claim no rule is evaluated for an empty password would no longer hold, so I reword them to speak of errors only.

A test should pin down the text right after construction for a known set of limits, and again with mixed case switched off, where no letter-case line may appear. It should check "abc1" and "Abcdefgh" as above, confirm that a fully valid password gives an empty string, and confirm that clearing the box brings the whole list back. It is also worth asserting that a change to the confirmation alone raises no notification for OutstandingRequirements, and that the errors on NewPassword are the same as before for each of those inputs.

@@ -4,9 +4,11 @@
  * App.Data.SystemSettings, adds or removes per-property validation errors, and sets the flag that
  * enables ChangePasswordCommand. Executing the command sends the encrypted session and criteria to
  * the project cost service asynchronously and marks the app busy. On success it stores the new
- * password in the session, clears the three fields and refreshes their bindings.
+ * password in the session, clears the three fields and refreshes their bindings. A separate
+ * bindable text lists everything the new password still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService;
 using IxsaRen.ProjectCost.WebSuiteCommon;
@@ -37,6 +39,8 @@
     public PreferencesChangePasswordViewModel() {
       this.ChangePasswordCommand = new DelegateCommand(this.ChangePasswordCommandExecute, this.ChangePasswordCommandCanExecute);
       App.Current.ViewDisposed += this.App_ViewDisposed;
+      // Nothing has been typed yet, so every configured rule starts out as outstanding.
+      this.UpdateOutstandingRequirements(0, 0, false, false);
     }
 
     #endregion Constructors
@@ -78,6 +82,14 @@
         this.CheckPassword();
       }
     }
+
+    /// <summary>
+    /// One line for each length or composition rule the new password does not meet yet, or an empty
+    /// string when it meets them all. Sameness to the current password and a mismatch with the
+    /// confirmation are reported only as errors, so an empty text does not mean that the command is
+    /// enabled.
+    /// </summary>
+    public string OutstandingRequirements { get; private set; }
 
     #endregion Properties
 
@@ -149,13 +161,14 @@
     private void CheckPassword() {
       bool canProceed = true;
 
-      // An empty new password skips every rule and only disables the command.
+      // These keep their initial values when the new password is empty, which describes it correctly.
+      int numericCount = 0;
+      int punctuationCount = 0;
+      bool containsUpperCase = false;
+      bool containsLowerCase = false;
+
+      // An empty new password raises no error of its own and only disables the command.
       if (this.newPassword.Length > 0) {
-        int numericCount = 0;
-        int punctuationCount = 0;
-        bool containsUpperCase = false;
-        bool containsLowerCase = false;
-
         // The scan stops as soon as every requirement is met. Example: minimum numeric 1,
         // punctuation 0, mixed case required, text aB3xyz. The a sets lower, B sets upper, and 3
         // brings the digit count to 1, so the loop ends after three characters.
@@ -186,7 +199,8 @@
 
         // The composition rules are chained through canProceed. At most one of numeric,
         // punctuation and mixed case is shown at a time, and none while length or sameness fails;
-        // any rule not reported has its error removed.
+        // any rule not reported has its error removed. OutstandingRequirements is what lists all
+        // unmet rules together.
         if (canProceed && numericCount < this.passwordMinimumNumeric) {
           this.AddError("NewPassword", PreferencesChangePasswordViewModel.DataErrorMessages.PasswordMinimumNumeric);
           canProceed = false;
@@ -208,10 +222,12 @@
           this.RemoveError("NewPassword", PreferencesChangePasswordViewModel.DataErrorMessages.PasswordRequireMixedCase);
         }
       } else {
-        // With no new password, no rule is evaluated for it and the command cannot proceed.
+        // With no new password, no error is shown for it and the command cannot proceed.
         this.RemoveError("NewPassword", null);
         canProceed = false;
       }
+
+      this.UpdateOutstandingRequirements(numericCount, punctuationCount, containsUpperCase, containsLowerCase);
 
       // A mismatch is flagged only after something has been typed into the confirmation box.
       if (this.confirmPassword.Length > 0 && !this.confirmPassword.Equals(this.newPassword, StringComparison.Ordinal)) {
@@ -228,6 +244,41 @@
       this.canChangePassword = canProceed;
       // Lets bound controls re-query CanExecute after the flag is updated.
       this.ChangePasswordCommand.OnCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds OutstandingRequirements from the length of the new password and the results of its
+    /// scan. The amounts are what is still missing, not the configured minimums. They are exact,
+    /// because the scan only stops early when nothing it looks for is missing.
+    /// </summary>
+    private void UpdateOutstandingRequirements(int numericCount, int punctuationCount, bool containsUpperCase, bool containsLowerCase) {
+      var outstanding = new List<string>();
+
+      if (this.newPassword.Length < this.passwordMinimumLength) {
+        outstanding.Add(string.Format("Characters still needed: {0}", this.passwordMinimumLength - this.newPassword.Length));
+      }
+      if (numericCount < this.passwordMinimumNumeric) {
+        outstanding.Add(string.Format("Numeric characters still needed: {0}", this.passwordMinimumNumeric - numericCount));
+      }
+      if (punctuationCount < this.passwordMinimumPunctuation) {
+        outstanding.Add(string.Format("Punctuation characters still needed: {0}", this.passwordMinimumPunctuation - punctuationCount));
+      }
+
+      // Both flags are false for an empty password even when mixed case is not required, so the
+      // setting is tested as well.
+      if (this.passwordRequireMixedCase && !containsUpperCase) {
+        outstanding.Add("An upper case character is still needed");
+      }
+      if (this.passwordRequireMixedCase && !containsLowerCase) {
+        outstanding.Add("A lower case character is still needed");
+      }
+
+      string text = string.Join(Environment.NewLine, outstanding.ToArray());
+      // Changes to the other two passwords leave the text as it is and need no notification.
+      if (!text.Equals(this.OutstandingRequirements, StringComparison.Ordinal)) {
+        this.OutstandingRequirements = text;
+        this.OnPropertyChanged("OutstandingRequirements");
+      }
     }
 
     #endregion Methods
